The per-file progress a copy step reports carries only a whole percent and the file's total size. Anything that wants byte-level figures, such as the transfer speed and remaining time the progress view can show, must rebuild the byte count from the percent, which is only accurate to 1% of the file. For a large file that is a very coarse step. Progress arguments should also carry how many bytes have been written and how many remain. A sender that counts bytes should be able to report them directly. Existing senders that pass only a percent must keep working unchanged.

Today CopyEventArgs holds three readonly values and one flag: Percent, TotalSize, IsCancelable and the settable Cancel. Its single constructor stores what it is given and nothing more. The progress a listener can learn about one file is therefore an int percent plus the file's size. Any byte figure has to be reconstructed as TotalSize times Percent over 100, and it can change only when the percent ticks over.

That granularity is the weakness. For a file of 1,000,000,000 bytes one percent is ten million bytes. A sender that has written 7,999,999 bytes can only say 0, and a listener computing speed from that sees nothing happen, then a jump. The progress view interface already offers SetTransferSpeed and SetRemainingTime, and those want bytes. The step that actually moves the data usually does know the exact count. The arguments just give it nowhere to put it.

I want a CopiedSize field next to TotalSize and a derived RemainingSize, so a listener never subtracts and clamps on its own. I also want a way for a byte-counting sender to build the arguments from bytes alone. The percent then follows from the bytes and the two can never disagree.

The constraint is compatibility. The file operations code probably raises progress through the existing three-argument constructor, and it reads e.Percent and e.IsCancelable from what it receives. So that constructor must stay, and Percent must keep meaning exactly what it means now. I keep the three-argument constructor and chain it to a new four-argument one that also takes copiedSize. The three-argument form fills CopiedSize with an estimate from the percent, so old senders still produce sensible byte values. The two constructors differ in arity, so no existing call becomes ambiguous.

For the byte-counting sender I add a static FromBytes rather than a second public constructor shaped like (long, long, bool). That shape would sit awkwardly beside (int, long, bool) and invite silent mix-ups between a percent and a byte count. A named factory makes the meaning of the first argument obvious. It also computes the percent before handing everything to the four-argument constructor. I considered changing IItemOperation or the progress view so bytes flow through them directly. Both are interfaces with implementers elsewhere in the program, so adding members would break them. The event arguments are the one place where the data can grow without touching anyone.

The arithmetic needs care at the edges. In FromBytes I clamp the copied count to between zero and the non-negative total. That way RemainingSize never goes negative and the percent never exceeds 100. The percent is rounded down and is 100 only when copied reaches total. An empty or zero-sized file counts as fully written, because nothing remains, and that early return also keeps the division away from a zero divisor. For the division itself I use decimal rather than double. Copied times 100.0 over total in double can land just under 100 for a file that is actually complete, and truncation would then give 99. Decimal holds long times 100 exactly and only rounds far beyond any long-sized total.

The estimate in the other direction also avoids overflow. Instead of totalSize times percent, which is safe in practice but not for every long, I split the total into hundreds and a remainder. That is totalSize / 100 * p + totalSize % 100 * p / 100, which equals floor(totalSize * p / 100) exactly. The percent is clamped to 0 through 100 first, and a non-positive total gives zero bytes. The Percent field itself still stores the raw value the old caller passed. Anything that reads Percent sees what it sees today, even an out-of-range number.

Some concrete values help. Under the present lines, a sender with a 1,050-byte file at 37 percent yields Percent 37 and TotalSize 1,050, and any byte figure is left to the listener. Under the new lines the same call also yields CopiedSize 388: 10 times 37 is 370, plus 50 times 37 over 100, which is 18. RemainingSize is then 662. For the large file, FromBytes(7,999,999, 1,000,000,000, true) gives Percent 0 but CopiedSize 7,999,999 and RemainingSize 992,000,001. A listener can now derive a speed well before the first percent tick. FromBytes(0, 0, true) gives Percent 100 and RemainingSize 0.

Nothing else in the file needs to change. The class summary has to say what CopiedSize is and how the two ways of building the arguments differ, and that is all. The IItemOperation summary stays true. It describes what Do does, not what its progress carries. The callers that pass a percent keep compiling and keep getting the same Percent, TotalSize, IsCancelable and Cancel behaviour.

A test should pin down several things. The three-argument constructor still stores Percent verbatim and estimates CopiedSize as in the 1,050-byte case. FromBytes reports 99 for one byte short of a total of 100 bytes or more and 100 only at the total. Copied counts below zero or above the total are clamped, so RemainingSize is never negative. A zero total gives Percent 100 without throwing. Another case should use a total near long.MaxValue with percent 100 and check that CopiedSize equals the total exactly, proving the split arithmetic does not overflow.

@@ -52,20 +52,67 @@
 	}
 
 	/// <summary>
-	/// Progress of one file; a listener sets Cancel to stop the copy.
+	/// Progress of one file; a listener sets Cancel to stop the copy. CopiedSize is the number of
+	/// bytes of TotalSize written so far. A sender that knows only the percent gets an estimate
+	/// of it; a sender that counts bytes builds the arguments with FromBytes, which derives the
+	/// percent from the bytes instead.
 	/// </summary>
 	public class CopyEventArgs : EventArgs
 	{
 		public readonly int Percent;
 		public readonly long TotalSize;
+		public readonly long CopiedSize;
 		public readonly bool IsCancelable;
 		public bool Cancel;
 
 		public CopyEventArgs(int percent, long totalSize, bool isCancelable)
+			: this(percent, totalSize, EstimateCopiedSize(percent, totalSize), isCancelable)
+		{
+		}
+
+		public CopyEventArgs(int percent, long totalSize, long copiedSize, bool isCancelable)
 		{
 			Percent = percent;
 			TotalSize = totalSize;
+			CopiedSize = copiedSize;
 			IsCancelable = isCancelable;
+		}
+
+		/// <summary>
+		/// Bytes of the file still to be written.
+		/// </summary>
+		public long RemainingSize
+		{
+			get { return Math.Max(0L, TotalSize - CopiedSize); }
+		}
+
+		/// <summary>
+		/// Builds the arguments from a byte count; the percent is rounded down, so it reaches 100
+		/// only when every byte is written. An empty file counts as fully written.
+		/// </summary>
+		public static CopyEventArgs FromBytes(long copiedSize, long totalSize, bool isCancelable)
+		{
+			long copied = Math.Min(Math.Max(copiedSize, 0L), Math.Max(totalSize, 0L));
+			return new CopyEventArgs(ToPercent(copied, totalSize), totalSize, copied, isCancelable);
+		}
+
+		private static int ToPercent(long copiedSize, long totalSize)
+		{
+			if (copiedSize >= totalSize)
+			{
+				return 100;
+			}
+			return (int)(copiedSize * 100m / totalSize);
+		}
+
+		private static long EstimateCopiedSize(int percent, long totalSize)
+		{
+			if (totalSize <= 0)
+			{
+				return 0;
+			}
+			int clamped = Math.Min(Math.Max(percent, 0), 100);
+			return totalSize / 100 * clamped + totalSize % 100 * clamped / 100;
 		}
 	}
 
